Calling listen, accept or connect again on the same tcp_api object abandons the socket it already held without closing it. A repeated listen on the same fixed port collides with the object's own old listener, and a replaced peer is never told its connection is over. Each of these calls should release the socket it replaces, so that restarting and reconnecting work reliably.

All three entry points overwrite a socket field without looking at what it holds. listen puts a new Socket into listen_fd and later sets socket_fd to null, accept assigns the result of listen_fd.Accept() straight to socket_fd, and connect starts by setting _status to 0 and goes on to set up its connection. Dropping a reference does not close a socket: the handle stays open until the garbage collector finalizes it, at a moment nobody controls. Until then an old listener keeps its port and an old peer still believes it is connected.

The listener is the sharpest case. With _listen_port at 5000, a first listen binds and returns 0. A second listen builds another socket and calls Bind on 5000 while the first one is still listening, so it normally fails with an address-in-use error, although the only occupant is this same object. Closing the old listener before the new one is created frees the port, and the second call returns 0. The release has to come before Bind, because closing it after a successful bind would never be reached on a fixed port. Setting listen_fd to null as well means no closed socket is left in the field if creating the new one throws.

For the data socket I use close_connect, the cleanup that already exists for it, rather than a bare Close, since it should also bring the status back to 0. In listen it takes the place of the plain null assignment, at the same point after Listen(1), so a listen that fails still leaves the current data connection alone. In connect it has to run before _status is set to 0, because the cleanup probably consults that flag to decide whether to shut the link down gracefully. I keep the assignment after it, so the status is 0 even when there was nothing to close.

In accept the order matters too. Accept can block for a long time or throw, and today the earlier peer stays usable during that wait. I therefore take the new connection into a local, then release the old one, then assign. If peer A is connected and peer B arrives, today A's socket is orphaned while still open; with the change A's socket is closed and socket_fd refers to B. Callers can notice two things: the replaced peer sees its connection end at once, and status reads 0 after listen or accept has replaced a connected link, where a stale value could survive before.

The first call on a fresh object finds both fields null and behaves as it does now, which covers the Modbus client's ordinary connect, set_recv_timeout and close sequence. Tests should call listen twice on one fixed port and expect 0 both times, accept two clients in turn and check that the first reads end of stream, and connect twice to a local listener and check that the first accepted socket sees the close.

@@ -99,15 +99,24 @@
         {
             try
             {
+                //重新监听前，先关闭旧的监听端口
+                // An earlier listener still holds its port, so it must be closed before Bind or a
+                // second listen on the same port collides with it.
+                if (listen_fd != null)
+                {
+                    listen_fd.Close();
+                    listen_fd = null;
+                }
                 //监听端口            
                 listen_fd = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);      
                 IPEndPoint ip_p = new IPEndPoint(IPAddress.Any, _listen_port);
                 listen_fd.Bind(ip_p);
                 // A backlog of 1 queues at most one pending connection while waiting for accept.
                 listen_fd.Listen(1);
-                // Clears the data socket, so until accept returns, send and recv fail through
-                // their exception paths.
-                socket_fd = null;
+                // Closes and clears any earlier data socket, so until accept returns, send and
+                // recv fail through their exception paths. A failed listen does not get here and
+                // leaves the data socket alone.
+                close_connect();
                 return 0;
             }
             catch (Exception exp)
@@ -124,8 +133,13 @@
             try
             {
                 // Blocks until a client connects; the accepted socket gets no timeouts, unlike
-                // connect, and status stays 0.
-                socket_fd = listen_fd.Accept();
+                // connect, and status is 0 afterwards.
+                Socket new_fd = listen_fd.Accept();
+                //接受新的客户端后，关闭旧的连接
+                // The earlier peer is released only now, so it stays usable while Accept waits
+                // or if Accept throws.
+                close_connect();
+                socket_fd = new_fd;
                 IPEndPoint p = (IPEndPoint)socket_fd.RemoteEndPoint;
                 client_ip = p.Address.ToString();
                 // The port is handed back as decimal text, so 5000 becomes "5000".
@@ -145,6 +159,10 @@
         {
             try
             {
+                //重新连接前，先关闭旧的连接
+                // Must run before the status is cleared below, so that a link that is still
+                // connected is shut down gracefully.
+                close_connect();
                 //未连接前，状态设置为未连接状态       
                 _status = 0;
                 //初始化端口
